The cube permission that accompanies each role always gets a random name ending, so generating the script twice for the same role and database never gives the same permission text. Code in this assembly that builds the provider itself has no say in that ending, which makes scripts impossible to compare or to check exactly. Let such code decide the ending per role, within the same ten-character and name-length limits, and let it ask for no ending at all by giving a blank one. The provider as the container builds it must keep producing random endings exactly as now.

CreateDummyAlterWithTempName asks the generator for a permission alter and then overwrites its CubePermission name with the old name plus a space and at most ten characters of a fresh GUID. The GUID is created right inside that expression, and the only constructor accepts just the two generators. Whoever builds the provider can therefore substitute both generators and still not control the final permission name, because the randomness comes after the generator has done its work. Two calls with equal arguments differ at least in that name, so the serialized permission cannot be compared as a whole.

The random ending looks deliberate: the method calls the result a dummy with a temp name, and the ending probably keeps it from clashing with a permission already on the server. I have not confirmed that, so I do not want to change the default. The need is only for a way to choose the ending, so the GUID becomes the default answer to a question the provider asks, namely which token belongs to this role.

I put that choice in a second constructor that takes a Func<ResolvedModelRole, string>, and the existing constructor delegates to it with a function that returns a new short GUID. The new constructor is internal on purpose. Autofac by default considers only public constructors, so the container should keep choosing the two-argument one and never try to resolve a delegate. An optional third parameter on the public constructor would be shorter, but it would put a delegate type in front of the container for no benefit. Adding a parameter to GetRoleXmlas is worse still, since that method implements IRoleXmlaProvider and every implementer and caller would be drawn in.

The function receives the role and not nothing, because the provider is registered as a single instance and serves many roles. A parameterless source could only give one fixed ending to all of them, or a sequence that depends on call order. With the role in hand, a caller can return something stable for each role. The same sharing means that a supplied function may run on several threads at once, so I say so in its documentation. It is asked once for each permission that is built.

The provider keeps control of the shape of the ending: it still adds the space, cuts the token to ten characters and passes the maximum name length to AppendSuffix. Take a generated name "Reader". Under the present lines it becomes "Reader " followed by up to ten GUID characters, different on each call. With the public constructor that stays so. With a function returning "nightly" the name becomes "Reader nightly" every time, and with "regression-2024" it becomes "Reader regression", assuming AppendSuffix simply appends when there is room, as it probably does.

A blank token needs its own rule. Run through the same expression, an empty string would leave "Reader " with a trailing space, which is a poor object name and easy to miss. So null, empty or whitespace-only means no ending, and the generated name "Reader" stays as it is. In that case AppendSuffix is not called, and the length of the name is whatever the generator produced. The cut to ten characters also means that two long tokens with the same first ten characters give the same ending; a caller who needs distinct names has to make the tokens differ early, and the documentation states the limit.

Tests should pin down that a fixed token gives identical permission text on two calls, provided the stub generator returns a fresh alter each time, because the name is changed in place and a reused object would collect endings. They should also cover a token longer than ten characters, a blank token that leaves the name alone, the function receiving the very role that was passed in, and the public constructor still yielding different names on two calls. The opening comment and the method summary both describe the GUID as the only source, so their wording has to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Produces two serialized XMLA commands for one resolved model role: a role alter and a cube
- * permission alter. The permission alter's name gets a random suffix. The suffix is a space plus
- * up to ten characters of a short-formatted new GUID, passed to AppendSuffix with the Analysis
- * Services maximum name length. Because of this, repeated calls yield permissions with different
- * names. The results always come back in the same order: role first, then permission. The class is
- * a single shared instance, and its only state is the two generators.
+ * permission alter. The permission alter's name gets a suffix. The suffix is a space plus up to
+ * ten characters of a token, passed to AppendSuffix with the Analysis Services maximum name
+ * length. By default the token is a short-formatted new GUID, so repeated calls yield permissions
+ * with different names. Code that builds the provider itself can supply the token for each role
+ * instead; a blank token leaves the generated name without a suffix. The results always come back
+ * in the same order: role first, then permission. The class is a single shared instance, and its
+ * only state is the two generators and the token source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,28 @@
     {
         private readonly IRoleAlterGenerator _roleAlterGenerator;
         private readonly ICubePermissionAlterGenerator _cubePermissionAlterGenerator;
+        private readonly Func<ResolvedModelRole, string> _permissionNameTokenSource;
 
         public AnalysisServicesRoleXmlaProvider(
             IRoleAlterGenerator roleAlterGenerator,
             ICubePermissionAlterGenerator cubePermissionAlterGenerator)
+            : this(roleAlterGenerator, cubePermissionAlterGenerator, _ => Guid.NewGuid().FormatShort())
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the token that ends each permission name. Only the first ten
+        /// characters of a token are used, and a blank token means no suffix. The source may be
+        /// called from several threads at once, because the provider can be shared.
+        /// </summary>
+        internal AnalysisServicesRoleXmlaProvider(
+            IRoleAlterGenerator roleAlterGenerator,
+            ICubePermissionAlterGenerator cubePermissionAlterGenerator,
+            Func<ResolvedModelRole, string> permissionNameTokenSource)
         {
             _roleAlterGenerator = roleAlterGenerator;
             _cubePermissionAlterGenerator = cubePermissionAlterGenerator;
+            _permissionNameTokenSource = permissionNameTokenSource;
         }
 
         public IEnumerable<string> GetRoleXmlas(string databaseId, ResolvedModelRole role,
@@ -47,17 +64,23 @@
 
         /// <summary>
         /// Changes the generated alter's CubePermission name in place and returns the same object.
-        /// For example, a name "Reader" gets " " plus the first ten characters of the short GUID,
-        /// with the maximum name length passed as AppendSuffix's limit.
+        /// For example, a name "Reader" gets " " plus the first ten characters of the role's token,
+        /// with the maximum name length passed as AppendSuffix's limit. If the token is blank, the
+        /// name stays as generated.
         /// </summary>
         private CubePermissionAlter CreateDummyAlterWithTempName(string databaseId, ResolvedModelRole role,
             IReadOnlyList<CubeDimension> cubeDimensions)
         {
             var permissionAlter = _cubePermissionAlterGenerator.Generate(databaseId, role, cubeDimensions);
+            var token = _permissionNameTokenSource(role);
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                // Appending here would leave a trailing space in the permission name.
+                return permissionAlter;
+            }
+
             permissionAlter.ObjectDefinition.CubePermission.Name =
-                permissionAlter.ObjectDefinition.CubePermission.Name.AppendSuffix(" " +
-                                                                                  Guid.NewGuid().FormatShort()
-                                                                                      .Truncate(10),
+                permissionAlter.ObjectDefinition.CubePermission.Name.AppendSuffix(" " + token.Truncate(10),
                     AnalysisServices.NameCheckers.AnalysisServicesNameChecker.MaxNameLength);
             return permissionAlter;
         }
